The `show` command drops map tiles from the listing entirely unless a tile is named directly. Showing the whole scene, or an object that holds the map, gives no sign that any tiles exist: not how many, not what they look like. That makes it hard to tell a missing or empty map from a hidden one.

Tiles should still not be listed one by one. Each parent's active tiles should fold into a single line at the depth they would have had. That line should give their count and a breakdown by what each tile shows, for example by sprite.

Today `Walk` returns early for any object that has a `ClickableTile` component whenever `tiles` is false. `Print` sets `tiles` to true only when the named object is itself a tile. So a full `show`, or `show` of an object above the map, prints the parent line and then simply leaves out every tile child and everything beneath it. Nothing in the output hints that anything was skipped. A map whose tiles failed to spawn prints exactly like a healthy map. There is also no quick way to see whether the tiles carry the sprites they should, short of naming tiles one at a time.

The reason for hiding tiles is sound: a map has many of them, and one line each would bury the rest of the scene. So I want to keep that and replace the silence with a summary. Each parent gets one extra line for its tiles, indented at the depth the tiles would have taken. It counts the active tiles and groups them by what `Describe` says of them. `Describe` already knows how to phrase sprites, animators and the rest, so grouping on its result costs nothing new. It also means a tile's summary automatically matches what naming that tile would print after its name.

The folding has to happen at the parent, not inside `Walk`'s early return. A single call on one tile cannot know about its siblings. So `Walk`'s child loop sorts its children into tiles to fold and others to walk, walks the others as before, and then prints one fold line after them. `Print` needs the same treatment for its roots, because a tile could sit at the top of the hierarchy. Roots that are tiles are collected and folded at depth 0 after the other roots are walked. I keep the guard at the top of `Walk` as it is. It is now redundant for children, but `Walk` still decides alone whether an object is printed, and the guard's comment now says where a skipped tile is counted instead.

For the grouping itself, `Describe` returns either "" or ": " followed by the parts. I strip the leading two characters for the group label and call an empty description "plain". Groups keep the order in which each kind first appears among the siblings, so output stays stable for a stable hierarchy. A single tile's description can hold commas, since `Describe` joins parts with ", ", so the groups are separated by semicolons. The whole line goes in parentheses, so it cannot be mistaken for an object whose name begins with a number.

Inactive tiles are not counted, which matches the rule that inactive objects vanish with their subtree. If a parent has tiles but none are active, or no tiles at all, no fold line is printed. Parents without tiles therefore print exactly as before. Children of a tile stay hidden, as today; only the tile itself is counted. When the named object is a tile, `tiles` is true, nothing is folded, and the tile and its subtree list in full as before.

The test `GetComponent<ClickableTile>() != null` now appears in several places, so I give it a small helper, `IsTile`, and use it in `Print`, in `Walk`'s guard and in the child loop. `Print`'s signature and its "no active object named" message stay as they are. The host's call, which passes the found target or null along with the name, keeps working. The test helper also called `Shown` looks objects up with `GameObject.Find` and never reads this output, so it is unaffected.

Take as an example a parent "Map" holding a child "Cars" and fifteen active tiles. Suppose twelve of them have a `SpriteRenderer` with sprite "road" and three have sprite "grass". Today `show` of the scene prints "Map" and then "  Cars", and the tiles are gone. With the change it prints "Map", then "  Cars", then "  (15 tiles: 12 sprite road; 3 sprite grass)". If one road tile's renderer had alpha below 1, it would form its own group, "1 sprite road (see-through)". A parent with a single active plain tile gets "(1 tile: 1 plain)".

The header comment and the comment in `Print` both say tiles are "left out", which stops being true. They need to say that tiles fold into a count line unless a tile is named. The new method's summary gives the format with an example like the one above, so the next reader sees the shape of the line without running anything.

A test should pin down a few things. A parent with mixed tiles gets exactly one fold line, after its other children, at one level deeper. Counts and group order match first appearance. Inactive tiles do not count, and a parent whose tiles are all inactive gets no fold line. Naming a tile still lists it and its subtree in full, with no fold line. Root-level tiles fold into a line at depth 0 after the other roots.

@@ -1,5 +1,6 @@
 // The host's `show`: what a player would see of the active objects, one a line, indented under
-// their parents. Map tiles are left out unless asked for by name.
+// their parents. Map tiles are not listed one by one unless asked for by name; each parent's
+// tiles fold into a single count line instead.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,19 +18,51 @@
         Host.Out.WriteLine("scene " + Engine.ActiveScene);
         IEnumerable<GameObject> roots = under != null ? new[] { under }
             : Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy);
-        // Tiles are shown only when the named object is itself a tile; naming an object above some
-        // tiles still leaves them out.
-        foreach (GameObject go in roots) Walk(go, 0, under != null && under.GetComponent<ClickableTile>() != null);
+        // Tiles are listed one by one only when the named object is itself a tile; naming an object
+        // above some tiles, or naming nothing, folds them into a count line instead.
+        bool tiles = under != null && IsTile(under);
+        List<GameObject> folded = new List<GameObject>();
+        foreach (GameObject go in roots)
+        {
+            if (!tiles && IsTile(go)) folded.Add(go);
+            else Walk(go, 0, tiles);
+        }
+        Fold(folded, 0);
     }
 
     static void Walk(GameObject go, int depth, bool tiles)
     {
         // An inactive object is skipped with its whole subtree, and so is a tile when tiles is
-        // false.
-        if (!go.activeInHierarchy || (!tiles && go.GetComponent<ClickableTile>() != null)) return;
+        // false; such a tile is counted by its parent's fold line instead.
+        if (!go.activeInHierarchy || (!tiles && IsTile(go))) return;
         // Each depth level indents two spaces, so a grandchild starts four spaces in.
         Host.Out.WriteLine(new string(' ', depth * 2) + go.name + Describe(go));
-        for (int i = 0; i < go.transform.childCount; i++) Walk(go.transform.GetChild(i).gameObject, depth + 1, tiles);
+        List<GameObject> folded = new List<GameObject>();
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            GameObject child = go.transform.GetChild(i).gameObject;
+            if (!tiles && IsTile(child)) folded.Add(child);
+            else Walk(child, depth + 1, tiles);
+        }
+        // The fold line comes after the other children, at the depth the tiles would have had.
+        Fold(folded, depth + 1);
+    }
+
+    /// <summary>
+    /// One line for tiles left out of the listing: how many are active, grouped by what Describe
+    /// says of them, in the order each kind first appears. Inactive tiles are not counted, and with
+    /// none active there is no line. For example, three tiles with the "road" sprite and one with
+    /// "grass" give "(4 tiles: 3 sprite road; 1 sprite grass)". Groups are split by semicolons
+    /// because a single tile's description may itself hold commas.
+    /// </summary>
+    static void Fold(List<GameObject> tiles, int depth)
+    {
+        List<GameObject> active = tiles.Where(t => t.activeInHierarchy).ToList();
+        if (active.Count == 0) return;
+        // Describe gives "" or ": parts"; a tile with no parts is counted as plain.
+        IEnumerable<string> kinds = active.GroupBy(t => Describe(t))
+            .Select(g => g.Count() + " " + (g.Key == "" ? "plain" : g.Key.Substring(2)));
+        Host.Out.WriteLine(new string(' ', depth * 2) + "(" + active.Count + (active.Count == 1 ? " tile: " : " tiles: ") + string.Join("; ", kinds) + ")");
     }
 
     /// <summary>
@@ -78,4 +111,9 @@
         if (u.currentPath == null) state += ", no route";
         return "car " + u.colorCar + " at tile (" + u.tileX + "," + u.tileY + ") to (" + u.destX + "," + u.destY + ") " + state;
     }
+
+    static bool IsTile(GameObject go)
+    {
+        return go.GetComponent<ClickableTile>() != null;
+    }
 }
